When one of the selection control tests fails, the result often does not say what went wrong. A child control that has been renamed shows up as a bare null reference somewhere after the lookup. Several clicks share one comparison, and the same expected ids are compared at several points with no text to tell them apart. The rejection of unequal captions and ids is tried in one direction only.

Make each failure name the missing child or the click and rule that broke, and cover the opposite mismatch. Keep every existing check.

The weakest point is the `List` helper. Its comment says that renaming `_lbAll` or `_lbSelected` makes the cast fail on null, and that is not how C# behaves. Looking up a name that is absent from a Windows Forms control collection gives null, and casting null to a reference type such as `ListBoxControl` succeeds. The helper therefore returns null quietly and the failure happens later, in whichever line first uses the result.

Suppose `_lbAll` becomes `_lbItems` inside the control. Today `List(selection, "_lbAll")` returns null, the first test goes on, and it stops with a `NullReferenceException` at `all.SelectedIndex = 2`. The nonremovable test stops the same way at `.Items.Count`. Neither result contains the name that was looked for. With the new lookup the same rename stops in the helper, and the message says that there is no child `"_lbAll"` and lists the names that do exist, `_lbItems` among them.

The label check has the same gap, because it reads `.Text` straight from `selection.Controls["_lblAll"]`. I do not want two versions of the null check, so I split the lookup in two. `Child` finds any child by name and asserts that it exists. `List` builds on it and additionally asserts that the child is a `ListBoxControl`. The label goes through `Child` only, since the test needs nothing but its text and should not pin its type.

Listing the existing names takes a small LINQ expression over the control collection, hence the `System.Linq` import. I could leave the list out and report only the missing name, but a rename is the most likely cause, and seeing the new name next to the old one settles it at once. The list is built even when the lookup succeeds; for a handful of controls in a test that cost does not matter.

The second weakness is in the comparisons of chosen ids. The pair city, phone is expected after the first ">", after the attempt to add City again, and after the two "Down" clicks, and only one of those three comparisons carries a message. NUnit reports the collections and the differing index, but without a line number at hand the unlabelled ones read alike.

Worse, some clicks are not compared on their own. "Up" is clicked twice and "Down" is clicked twice, each pair with one comparison at the end. If "Up" at the top wrapped the item round to the bottom, the two clicks would leave city, phone where phone, city is expected. That is exactly the result of an "Up" that does nothing at all. Today both faults give the same failure. With a comparison after each click, the wrapping fault passes the first "Up" and fails the second, while a dead "Up" fails the first.

So I add `ClickExpect`, which clicks a button, compares `SelectionGet` with the expected ids, and puts the button caption and the broken rule into the message. Adding a message string to every existing comparison would be the smaller step, but it would leave the paired clicks sharing a result. Tying the click and its comparison together makes it hard to write a click whose outcome is never checked.

The expected ids come last as a `params` array. That keeps the calls short, lets `IDS` be passed as it is, and lets the "<<" case give no ids at all, which means an empty expectation. Comparing with an empty array still demands an empty selection, so the old emptiness check loses nothing. I build the message by concatenation instead of handing format arguments to NUnit, so no caption or rule is ever read as a format string.

The extra comparisons must hold for the control as it already behaves. The second ">" on Phone can be compared safely: the later comparison expects just city and phone, so an extra id appearing at that click would already make the test fail. The comments on "Up" and "Down" describe the first click of each pair as the one that moves Phone, and the second as changing nothing, which is precisely what the new steps state.

In the nonremovable test, "<" and "<<" are also clicked back to back before one comparison. If either of them dropped `name`, the result would be an empty list with no hint of which button did it. Each gets its own step expecting `name`, and ">>" is then compared with `IDS` under a rule that mentions the order.

The mismatch test passes one caption against the four ids and expects `ExceptionFramework`. An implementation that only noticed missing captions would pass it while silently accepting surplus ones. The documented rule on the arrays is that different lengths are rejected, so I add four captions against one id. Each case uses its own control, so that a half-finished first `Initialize` cannot influence the second. I pin the exception type and not its wording, because the wording belongs to the control and I would only be guessing at it.

For `CheckButtonPanel` the buttons are taken by index and cast. Too few controls would give an index exception, and a control of another type a cast exception, neither of them saying which item was meant. `PanelButton` takes the caption as well and uses it in both messages. The caption is only for the report: I do not compare it with the text of the control, since that would be a new demand on how the button draws itself. Month now goes through the helper too, which requires it to be a `CheckButton`; it is built from an item like the others, so this should hold.

The event counter is the last place. It is first compared after Week, Day and Day again, expecting 2. If the repeated click on Day wrongly raised the event, the count would be 3, and an event raised twice for Week would also give 3. Comparing with 1 after Week and with 2 after the first Day separates them: a doubled event for Week fails at once with 2 instead of 1, while a superfluous event on the repeated click fails at the third comparison. The final count of 3 after setting `SelectedValue` in code stays, now with its reason.

Everything here is in the tests; the controls themselves are untouched. To confirm the messages do their work, it is worth temporarily asking `List` for a misspelt name and giving `ClickExpect` a wrong id, then reading the two failures. The first should list the children and the second should name the button and the rule.

@@ -6,6 +6,7 @@
  * and the list boxes are reached through their private control names.
  */
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -37,9 +38,38 @@
 
 		private static ListBoxControl List(OrderedSelectionFromListUC aSelection, string aName)
 		{
-			// Looks the child up by its name, so renaming "_lbAll" or "_lbSelected" inside the
-			// control makes this cast fail on null.
-			return (ListBoxControl)aSelection.Controls[aName];
+			Control child = Child(aSelection, aName);
+			Assert.IsInstanceOf<ListBoxControl>(child, "the child \"" + aName + "\" is not a list box");
+			return (ListBoxControl)child;
+		}
+
+		private static Control Child(OrderedSelectionFromListUC aSelection, string aName)
+		{
+			// An unknown name gives null and no exception, so a child renamed inside the control
+			// is reported here, together with the names that do exist.
+			Control child = aSelection.Controls[aName];
+			string[] names = aSelection.Controls.Cast<Control>().Select(aChild => aChild.Name).ToArray();
+			Assert.IsNotNull(child, "no child \"" + aName + "\" in the control, its children are: " + string.Join(", ", names));
+			return child;
+		}
+
+		/// <summary>
+		/// Clicks one button and compares the chosen ids right after it, so that a failure names
+		/// the button and the rule it broke. Without aIds the selection has to be empty.
+		/// </summary>
+		private static void ClickExpect(OrderedSelectionFromListUC aSelection, string aButton, string aRule, params string[] aIds)
+		{
+			Ui.Click(aSelection, aButton);
+			CollectionAssert.AreEqual(aIds, aSelection.SelectionGet(), "after \"" + aButton + "\": " + aRule);
+		}
+
+		private static CheckButton PanelButton(CheckButtonPanel aPanel, int aIndex, string aCaption)
+		{
+			// The caption only tells in the message which item the button was expected for.
+			Assert.Less(aIndex, aPanel.Controls.Count, "the panel has no button for \"" + aCaption + "\"");
+			Control child = aPanel.Controls[aIndex];
+			Assert.IsInstanceOf<CheckButton>(child, "the control for \"" + aCaption + "\" is not a check button");
+			return (CheckButton)child;
 		}
 
 		[Test]
@@ -52,48 +82,41 @@
 			using (Form form = FormShow(selection))
 			{
 				ListBoxControl all = List(selection, "_lbAll"), chosen = List(selection, "_lbSelected");
-				Assert.AreEqual("Available:", selection.Controls["_lblAll"].Text);
-				Assert.IsFalse(selection.IsDirty);
+				Assert.AreEqual("Available:", Child(selection, "_lblAll").Text, "caption above the all-items list");
+				Assert.IsFalse(selection.IsDirty, "the initial selection is not a change by the user");
 
 				// The all-items list still holds every caption, City included, so index 2 is
 				// Phone, and ">" appends "phone" after "city".
 				all.SelectedIndex = 2;
-				Ui.Click(selection, ">");
-				CollectionAssert.AreEqual(new string[] { "city", "phone" }, selection.SelectionGet());
-				Assert.IsTrue(selection.IsDirty);
-				Ui.Click(selection, ">");
+				ClickExpect(selection, ">", "the item is appended to the chosen ones", "city", "phone");
+				Assert.IsTrue(selection.IsDirty, "choosing an item is a change by the user");
+				ClickExpect(selection, ">", "a second click adds nothing", "city", "phone");
 				// Index 1 is City, which is already chosen, so ">" adds nothing and no id appears
 				// twice.
 				all.SelectedIndex = 1;
-				Ui.Click(selection, ">");
-				CollectionAssert.AreEqual(new string[] { "city", "phone" }, selection.SelectionGet(), "a chosen item is not added twice");
+				ClickExpect(selection, ">", "a chosen item is not added twice", "city", "phone");
 
 				chosen.SelectedIndex = 1;
 				// Up on the second item moves Phone to the top; the second Up at the top changes
 				// nothing, and the selection follows the moved item to index 0.
-				Ui.Click(selection, "Up");
-				Ui.Click(selection, "Up");
-				CollectionAssert.AreEqual(new string[] { "phone", "city" }, selection.SelectionGet());
-				Assert.AreEqual(0, chosen.SelectedIndex);
+				ClickExpect(selection, "Up", "the second item moves to the top", "phone", "city");
+				ClickExpect(selection, "Up", "the top item stays at the top", "phone", "city");
+				Assert.AreEqual(0, chosen.SelectedIndex, "the list selection follows the item moved up");
 				// Down twice brings Phone back to the end and stops there, with Phone still
 				// selected.
-				Ui.Click(selection, "Down");
-				Ui.Click(selection, "Down");
-				CollectionAssert.AreEqual(new string[] { "city", "phone" }, selection.SelectionGet());
-				Assert.AreEqual("Phone", chosen.SelectedItem.ToString());
+				ClickExpect(selection, "Down", "the top item moves to the end", "city", "phone");
+				ClickExpect(selection, "Down", "the last item stays at the end", "city", "phone");
+				Assert.IsNotNull(chosen.SelectedItem, "an item is still selected after \"Down\"");
+				Assert.AreEqual("Phone", chosen.SelectedItem.ToString(), "the list selection follows the item moved down");
 
 				// "<" removes the selected Phone and leaves only city.
-				Ui.Click(selection, "<");
-				CollectionAssert.AreEqual(new string[] { "city" }, selection.SelectionGet());
+				ClickExpect(selection, "<", "only the selected item is removed", "city");
 				chosen.SelectedIndex = -1;
-				Ui.Click(selection, "Down");
-				CollectionAssert.AreEqual(new string[] { "city" }, selection.SelectionGet(), "Down with no chosen item moves nothing");
+				ClickExpect(selection, "Down", "Down with no chosen item moves nothing", "city");
 				// ">>" chooses all items in the order of IDS, not in the order they were chosen;
 				// "<<" then empties the list.
-				Ui.Click(selection, ">>");
-				CollectionAssert.AreEqual(IDS, selection.SelectionGet());
-				Ui.Click(selection, "<<");
-				Assert.IsEmpty(selection.SelectionGet());
+				ClickExpect(selection, ">>", "all items are chosen in their original order", IDS);
+				ClickExpect(selection, "<<", "no item stays chosen");
 				form.Close();
 			}
 		}
@@ -108,12 +131,10 @@
 			using (Form form = FormShow(selection))
 			{
 				Assert.AreEqual(3, List(selection, "_lbAll").Items.Count, "a nonremovable item is not offered");
-				Ui.Click(selection, "<");
-				Ui.Click(selection, "<<");
-				CollectionAssert.AreEqual(new string[] { "name" }, selection.SelectionGet());
-				Ui.Click(selection, ">>");
+				ClickExpect(selection, "<", "a nonremovable item stays chosen", "name");
+				ClickExpect(selection, "<<", "a nonremovable item stays chosen", "name");
 				// After ">>" the chosen ids follow IDS order, with the nonremovable "name" first.
-				CollectionAssert.AreEqual(IDS, selection.SelectionGet());
+				ClickExpect(selection, ">>", "all items are chosen in their original order", IDS);
 				form.Close();
 			}
 		}
@@ -121,8 +142,13 @@
 		[Test]
 		public void OrderedSelection_CaptionsAndIdsOfDifferentCounts_Throw()
 		{
+			// Too few and too many captions are both rejected, each tried on a fresh control.
 			using (OrderedSelectionFromListUC selection = new OrderedSelectionFromListUC())
-				Assert.Throws<ExceptionFramework>(() => selection.Initialize(new string[] { "Name" }, IDS, new string[0]));
+				Assert.Throws<ExceptionFramework>(() => selection.Initialize(new string[] { "Name" }, IDS, new string[0]),
+					"fewer captions than ids");
+			using (OrderedSelectionFromListUC selection = new OrderedSelectionFromListUC())
+				Assert.Throws<ExceptionFramework>(() => selection.Initialize(CAPTIONS, new string[] { "name" }, new string[0]),
+					"more captions than ids");
 		}
 
 		[Test]
@@ -143,30 +169,32 @@
 			panel.EventSelectedItemChenged += delegate { changes++; };
 			using (Form form = FormShow(panel))
 			{
-				CheckButton day = (CheckButton)panel.Controls[0], week = (CheckButton)panel.Controls[1];
-				Assert.IsFalse(panel.Controls[2].Enabled);
+				CheckButton day = PanelButton(panel, 0, "Day"), week = PanelButton(panel, 1, "Week");
+				Assert.IsFalse(PanelButton(panel, 2, "Month").Enabled, "the button of a disabled item is disabled");
 
 				// A pixel near the corner of Week is compared before and after the click to see
 				// the pressed look.
 				Color before = Ui.Paint(week).GetPixel(3, 3);
 				Ui.Click(week);
 				Assert.AreNotEqual(before, Ui.Paint(week).GetPixel(3, 3), "the chosen button looks pressed");
-				Assert.AreEqual(7, panel.SelectedValue);
+				Assert.AreEqual(7, panel.SelectedValue, "value after clicking Week");
+				Assert.AreEqual(1, changes, "clicking Week raises the event once");
 				Ui.Click(day);
-				Assert.AreEqual(1, panel.SelectedValue);
-				Assert.IsFalse(week.Checked);
+				Assert.AreEqual(1, panel.SelectedValue, "value after clicking Day");
+				Assert.IsFalse(week.Checked, "clicking Day unchecks Week");
+				Assert.AreEqual(2, changes, "clicking Day raises the event once");
 				// Clicking the selected Day again keeps it checked and raises no event, so the
 				// count stays at 2 (Week, then Day).
 				Ui.Click(day);
 				Assert.IsTrue(day.Checked, "clicking the selected button keeps it selected");
-				Assert.AreEqual(2, changes);
+				Assert.AreEqual(2, changes, "clicking the selected button raises no event");
 
 				// Setting SelectedValue in code checks Week, unchecks Day and raises the event
 				// too, making 3.
 				panel.SelectedValue = 7;
-				Assert.IsTrue(week.Checked);
-				Assert.IsFalse(day.Checked);
-				Assert.AreEqual(3, changes);
+				Assert.IsTrue(week.Checked, "setting the value in code checks Week");
+				Assert.IsFalse(day.Checked, "setting the value in code unchecks Day");
+				Assert.AreEqual(3, changes, "setting the value in code raises the event once");
 				form.Close();
 			}
 		}
